The super collector skill gives the same number of bonus points for attack, mana, money and health cells, because one shared amount covers all four. A designer who wants health cells to pay more, or money cells to pay less or nothing during the skill, has no way to say so. Let the bonus be raised or lowered separately for each of the four cell types, and have those settings carry over from the preset. A type lowered to nothing simply gets no bonus. Skills configured as today must behave as today, and dedicated collectors must still take precedence.

The skill hands out its bonus in OnCollectCell. Once the guard on isActivated, the cell and canAddPoints passes, it branches on the cell type, looks for the matching dedicated collector in playerSkillsInUse, and if there is none calls gameLogic.addPoints(cell, 1, addPoints). All four branches pass the same addPoints field, so the amount cannot differ between attack, mana, money and health. The only tunable values are addPoints and MAX_TURNS, and neither knows about cell types.

That is a real limit for balancing. The four resources are probably not worth the same to a player, yet raising addPoints to make health worthwhile raises money by just as much. The per-type structure is already there in the branches; what is missing is a per-type number to feed them.

The first choice is what such a number means. One option is a full amount per type that replaces addPoints, with some marker value such as -1 for "use the shared amount". I don't like that here. The class is marked Serializable, so presets are probably stored, and a stored preset knows nothing about new fields. If a missing field ever loads as zero instead of its initial value, zero would mean "no bonus" and the skill would quietly stop working for that type.

So I make the per-type value a shift on top of addPoints, with zero as its neutral value. Whether a missing field comes back as its initial value or as plain zero, the result is the same, and an existing preset keeps its current bonus. It also keeps addPoints meaningful as the common base: changing it still moves all four types together, and the shifts describe only how a type departs from it. Four plain integers suit the existing public fields better than a dictionary or a new settings type would.

The shift may be negative, which covers the "money pays less" case. When a negative shift brings the total to zero or below, I want no bonus at all for that type. Passing zero or a negative number on to gameLogic.addPoints would rely on how that method treats such values, and a negative one might even take points away. Not calling it is the clear meaning of "lowered to nothing".

That check must not reach configurations without a shift. Today a preset with addPoints set to 0 still leads to a call with 0 as the last argument, and that call may have some effect of its own, perhaps a visual one. So I only skip the call when the shift is nonzero and the sum is not positive. With a zero shift, the call goes out with exactly the arguments it has now, whatever addPoints holds.

Next is where the calculation lives. Adding the sum and the skip condition inside every branch would mean four copies of the same rule, on top of the four copies of the collector lookup already there. Instead I put the lookup, the skip and the call into one private method, AddTypeBonus, with the dedicated collector class as its type parameter. Each branch then says just two things: which collector takes precedence and which shift applies. The lookup keeps the same Find with an is test, so it matches the same skills as before.

I keep the chain of type comparisons rather than turning it into a table. The four comparisons are easy to read, and a cell of any other type still falls through without a bonus, as it does now. A table keyed by Cell.TYPE would need to hold both the collector class and the shift, which is more machinery than four pairs deserve.

The dedicated collector still wins outright. If PlayerSkill_HealthCollector is in use, health cells get nothing from this skill, even with a positive health shift. The existing comment gives the reason, namely that the dedicated skill grants its own bonus, and paying only the shift on top would bring back the double bonus that rule avoids. The method returns before it looks at the shift, and I move the explanation there, since it now applies to all four types in one place.

CopyStats has to carry the new values as well. MagicManager creates a fresh PlayerSkill_SuperCollector and calls CopyStats with the preset before Initialize, so a shift left out of the copy would sit in the preset and never reach play. The method already casts the preset twice; with six values to copy I cast once into a local. A preset of the wrong type still fails with a null dereference when the first value is read, after the base copy, as it does today.

Take a preset with addPoints 1, a health shift of 2, a money shift of -1 and no dedicated collectors in use. The present lines have no place for the shifts, so a health cell and a money cell both lead to gameLogic.addPoints(cell, 1, 1). Under the new lines the health cell leads to gameLogic.addPoints(cell, 1, 3), while the money cell sums to 0 and causes no call. An attack cell, whose shift is 0, still gives a call with 1, 1.

A second case shows lowering without cancelling: with addPoints 2 and a mana shift of -1, a mana cell gives 2 today and 1 afterwards. With all four shifts at 0, the arguments are addPoints plus zero for every type, which is the present behaviour. That is the property I care about most, because it is what every existing configuration depends on.

A few things around this deserve a look. The header comment says the skill grants points on every collected cell of the four types, which stops being true once a type can be lowered to nothing, so I reword it and describe the shifts. BuffIconElem looks this skill up among the skills in use, probably to show its state. If it displays addPoints as the amount, that figure will be the shared base rather than the per-type total; this should be checked before anyone ships nonzero shifts. The all-types portrait icon marks the skill as active, so I leave it as it is.

A test should pin down the neutral case first: each of the four types with zero shifts, including addPoints set to 0, must produce the same addPoints call as before. Then it should give the four shifts distinct values, so that a mix-up between types shows, and check a sum of exactly zero and one below zero. It should also check that a dedicated collector suppresses the bonus despite a positive shift, and that all four shifts survive CopyStats into a fresh instance.

@@ -1,9 +1,10 @@
 /*
- * Active skill that, for several turns, grants bonus points on every collected attack, mana, money
- * or health cell. UseSkill sets turns and isActivated and shows the all-types portrait icon.
- * OnTurnEnd counts turns down and clears everything at zero. OnCollectCell skips any cell type
- * whose dedicated collector skill is among the skills in use, so that type does not get a second
- * bonus.
+ * Active skill that, for several turns, grants bonus points on collected attack, mana, money and
+ * health cells. The bonus is addPoints plus the shift set for the cell type; a shift that brings
+ * it to zero or below leaves that type without a bonus. UseSkill sets turns and isActivated and
+ * shows the all-types portrait icon. OnTurnEnd counts turns down and clears everything at zero.
+ * OnCollectCell skips any cell type whose dedicated collector skill is among the skills in use,
+ * whatever its shift, so that type does not get a second bonus.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public int addPoints = 1;
     public int MAX_TURNS = 5;
+
+    // Shifts applied to addPoints for one cell type each. Zero keeps the shared amount, a positive
+    // value raises it and a negative value lowers it.
+    public int extraAttackPoints = 0;
+    public int extraManaPoints = 0;
+    public int extraMoneyPoints = 0;
+    public int extraHealthPoints = 0;
 
     public override void Initialize(GameItem gameItem)
     {
@@ -22,9 +30,16 @@
     {
         base.CopyStats(preset);
 
-        addPoints = (preset as PlayerSkill_SuperCollector).addPoints;
+        var superCollector = preset as PlayerSkill_SuperCollector;
 
-        MAX_TURNS = (preset as PlayerSkill_SuperCollector).MAX_TURNS;
+        addPoints = superCollector.addPoints;
+
+        MAX_TURNS = superCollector.MAX_TURNS;
+
+        extraAttackPoints = superCollector.extraAttackPoints;
+        extraManaPoints = superCollector.extraManaPoints;
+        extraMoneyPoints = superCollector.extraMoneyPoints;
+        extraHealthPoints = superCollector.extraHealthPoints;
     }
 
     public override void OnCollectCell(Cell cell)
@@ -33,37 +48,16 @@
 
         if (isActivated && cell && cell.canAddPoints)
         {
+            // Each branch names the dedicated collector that takes precedence for the cell type and
+            // the shift that applies to it.
             if (cell.Type == Cell.TYPE.T_ATTACK)
-            {
-                // Attack cells only get points here when no PlayerSkill_AttackCollector is in use,
-                // because that skill grants its own bonus for attack cells. The other three
-                // branches follow the same rule.
-                var playerSkill = gameLogic.playerSkillsInUse.Find((sk) => { return sk is PlayerSkill_AttackCollector; });
-
-                if (playerSkill == null)
-                    gameLogic.addPoints(cell, 1, addPoints);
-            }
+                AddTypeBonus<PlayerSkill_AttackCollector>(cell, extraAttackPoints);
             else if (cell.Type == Cell.TYPE.T_MANA)
-            {
-                var playerSkill = gameLogic.playerSkillsInUse.Find((sk) => { return sk is PlayerSkill_ManaCollector; });
-
-                if (playerSkill == null)
-                    gameLogic.addPoints(cell, 1, addPoints);
-            }
+                AddTypeBonus<PlayerSkill_ManaCollector>(cell, extraManaPoints);
             else if (cell.Type == Cell.TYPE.T_MONEY)
-            {
-                var playerSkill = gameLogic.playerSkillsInUse.Find((sk) => { return sk is PlayerSkill_MoneyCollector; });
-
-                if (playerSkill == null)
-                    gameLogic.addPoints(cell, 1, addPoints);
-            }
+                AddTypeBonus<PlayerSkill_MoneyCollector>(cell, extraMoneyPoints);
             else if (cell.Type == Cell.TYPE.T_HEALTH)
-            {
-                var playerSkill = gameLogic.playerSkillsInUse.Find((sk) => { return sk is PlayerSkill_HealthCollector; });
-
-                if (playerSkill == null)
-                    gameLogic.addPoints(cell, 1, addPoints);
-            }
+                AddTypeBonus<PlayerSkill_HealthCollector>(cell, extraHealthPoints);
         }
     }
 
@@ -74,6 +68,25 @@
             return false;
 
         return base.CanUseSkill();
+    }
+
+    private void AddTypeBonus<TCollector>(Cell cell, int extraPoints)
+    {
+        // A cell only gets points here when the dedicated collector for its type is not in use,
+        // because that skill grants its own bonus. The shift does not change this.
+        var playerSkill = gameLogic.playerSkillsInUse.Find((sk) => { return sk is TCollector; });
+
+        if (playerSkill != null)
+            return;
+
+        int points = addPoints + extraPoints;
+
+        // A shift can switch the bonus off for its type. Without a shift, addPoints is always
+        // passed on as it is.
+        if (extraPoints != 0 && points <= 0)
+            return;
+
+        gameLogic.addPoints(cell, 1, points);
     }
 
     public override void UseSkill()
